The float array converters always begin at the first element. A position, a rotation and a color therefore cannot share one array, because each overwrites the one before. Saving how a transform sits locally takes three separate arrays, or leaves rotation and scale out.

Please let the converters, in both directions, work from a chosen place in a larger array. Also make it possible to save a transform's local position, rotation and scale in one float array and put them back in one step. A bad array must never leave a half-written or half-restored state. Existing calls must behave exactly as now.

The converters come in two directions. The filling forms take a value and an existing float array, and they write from element 0: the Quaternion and Color forms fill elements 0 to 3, the Vector3 form fills 0 to 2. The reading forms, ConvertToQuaternion, ConvertToVector3 and ConvertToColor, likewise read from element 0. Nothing in any of these signatures lets a caller say where in the array the value belongs.

That is fine while one array holds one value. It breaks down as soon as someone wants one array for several. Take a ten-element array of zeros, and fill it with the Vector3 (1, 2, 3). Elements 0 to 2 become 1, 2, 3. Filling the same array with the Quaternion (0, 0, 0, 1) then sets elements 0 to 3 to 0, 0, 0, 1, so the position is gone and elements 4 to 9 have never been used. Both calls pass their length checks, so nothing signals the loss.

The place where this matters most is saving a transform. I know that several screens keep the float array made from a localPosition in a field, and that at least one later puts coordinates back from such an array by index. That works for position alone. Extending it to rotation and scale means three arrays per object, three conversions each way, and a caller who has to remember all of them.

So the need has two layers. The converters must accept a starting element, and on top of that there should be one pair of operations that saves and restores the whole local state. I want both, because the second without the first would have to repeat the component assignments by hand, and the first without the second leaves every caller to invent its own layout for the same ten numbers.

For the first layer I add forms of the existing names with a trailing offset parameter. The current forms stay with their signatures and simply pass 0. This keeps the component order in one place for each filling pair and each reading pair, so x, y, z, w cannot drift apart between them. I prefer this to giving the present methods an optional parameter, since separate overloads leave the compiled signatures as they are and do not depend on the compiler version the project is built with.

Another route would be to build each piece as its own small array and then copy the pieces together. It needs temporary arrays in both directions, and the CopyToFloatArray that takes two arrays copies from index 0 to index 0, so it would need offsets as well. Writing straight into the target is simpler and allocates nothing.

The bounds check needs care. Today the filling forms return silently for a null array, and for one shorter than 4 or 3 elements. With an offset the question becomes whether the value fits from that element on, and a negative offset has to be refused too. I put this in a private HasRoom, which compares offset with fArray.Length - size. Writing it as offset + size against the length looks equivalent, but a very large offset would overflow to a negative number and pass. With offset 0 the condition reduces to Length being at least size, which is exactly what the old checks demand, and null is still refused first.

The reading forms have no such check today: a null or short array throws. I keep that for the offset forms. A value has to be returned, and inventing a zero quaternion for a missing one would hide the mistake. With offset 0 the same elements are read in the same order as before, so existing callers get the same values and the same kind of exception.

For the second layer the layout is local position, then local rotation, then local scale, which is 3 + 4 + 3 = 10 floats. I give the sizes names, because the offsets inside the saved block are sums of them and bare 3s and 7s would be easy to get wrong. They are public, since a caller who packs several transforms into one array has to compute where the next block starts.

SaveLocalPose comes in two forms: one returns a fresh array, the other fills a given array from an offset, just as the converters do. For a transform at (1, 2, 3) with identity rotation and scale (2, 2, 2), the returned array is 1, 2, 3, 0, 0, 0, 1, 2, 2, 2. The position and the rotation that collided in the earlier example now sit side by side. Saving a second transform at offset 10 of a twenty-element array leaves the first block untouched.

The filling form has to check room for all ten floats before it starts. If it relied only on the checks inside each converter, a nine-element array would take the position and the rotation, then silently skip the scale, and the caller would hold an array that looks saved but is not. Checking LOCAL_POSE_SIZE up front means such an array stays entirely as it was.

Restoring has the same danger from the other side. If each property were assigned as soon as its value was read, a nine-element array would move and rotate the transform and only then throw on the scale. RestoreLocalPose therefore reads all three values into locals first and assigns afterwards, so the exception comes before the transform is touched. I considered returning quietly on a bad array, as the filling forms do, but restoring is a read, and the readers throw. One limit remains: an array of ten zeros that was never filled is long enough to be accepted, and would restore a zero scale and a zero quaternion. I do not try to guess whether zeros are intended.

Tests should pin the compatibility first. The two-argument filling forms must still write from element 0, still ignore null, and still leave a too-short array unchanged, and the one-argument readers must still throw on a short one. Then come the offsets: a Vector3 at offset 7 of ten elements fits exactly, at offset 8 it writes nothing, and the same holds for a negative offset and for int.MaxValue.

For the saved state, a test should check the ten values and their order, a round trip through a changed transform, and two blocks in one array. It should also check that a nine-element array is neither partly written by saving nor partly applied by restoring. Rotations are best compared with a small tolerance, as the engine probably normalises what is assigned to localRotation. Finally, the description at the top of the file should mention the offset and the saved state, since it lists what the class offers.

@@ -1,14 +1,22 @@
 /*
  * Static helpers that copy float arrays and convert Quaternion, Vector3 and Color to and from
- * float arrays. Quaternions and vectors use x,y,z,w order and colors use r,g,b,a. The class also
- * sets single axes of a transform's local position and splits tagged strings into their data
- * fields.
+ * float arrays. Quaternions and vectors use x,y,z,w order and colors use r,g,b,a. Conversions can
+ * start at an offset, so one array can hold several values. The class also saves and restores a
+ * transform's local position, rotation and scale through one array, sets single axes of its local
+ * position and splits tagged strings into their data fields.
  */
 using UnityEngine;
 
 public class LogicHelper
 {
 	// 데이터 변환해주는 Helper 객체
+
+	// Number of floats each type takes in an array
+	public const int VECTOR3_SIZE = 3;
+	public const int QUATERNION_SIZE = 4;
+	public const int COLOR_SIZE = 4;
+	// Local position, local rotation and local scale
+	public const int LOCAL_POSE_SIZE = VECTOR3_SIZE + QUATERNION_SIZE + VECTOR3_SIZE;
 
 	// Array copy
 	public static float[] CopyToFloatArray(float[] fArray, int size) {
@@ -30,6 +38,13 @@
 			dArray[i] = sArray[i];
 	}
 
+	// True when size floats fit into fArray from offset on. The subtraction can't overflow, while
+	// offset + size could.
+	private static bool HasRoom(float[] fArray, int offset, int size) {
+		if(fArray == null || offset < 0) return false;
+		return offset <= fArray.Length - size;
+	}
+
 	// data type convter
 	public static float[] ConvertToFloatArray(Quaternion q) {
 		float[] ret = new float[4];
@@ -40,12 +55,15 @@
 		return ret;
 	}
 	public static void ConvertToFloatArray(Quaternion q, float[] fArray) {
-		if(fArray == null) return;
-		if(fArray.Length < 4) return;
-		fArray[0] = q.x;
-		fArray[1] = q.y;
-		fArray[2] = q.z;
-		fArray[3] = q.w;
+		ConvertToFloatArray(q, fArray, 0);
+	}
+	// Does nothing when the four values don't fit from offset on.
+	public static void ConvertToFloatArray(Quaternion q, float[] fArray, int offset) {
+		if(HasRoom(fArray, offset, QUATERNION_SIZE) == false) return;
+		fArray[offset] = q.x;
+		fArray[offset+1] = q.y;
+		fArray[offset+2] = q.z;
+		fArray[offset+3] = q.w;
 	}
 	public static float[] ConvertToFloatArray(Vector3 v3) {
 		float[] ret = new float[3];
@@ -55,11 +73,14 @@
 		return ret;
 	}
 	public static void ConvertToFloatArray(Vector3 v3, float[] fArray) {
-		if(fArray == null) return;
-		if(fArray.Length < 3) return;
-		fArray[0] = v3.x;
-		fArray[1] = v3.y;
-		fArray[2] = v3.z;
+		ConvertToFloatArray(v3, fArray, 0);
+	}
+	// Does nothing when the three values don't fit from offset on.
+	public static void ConvertToFloatArray(Vector3 v3, float[] fArray, int offset) {
+		if(HasRoom(fArray, offset, VECTOR3_SIZE) == false) return;
+		fArray[offset] = v3.x;
+		fArray[offset+1] = v3.y;
+		fArray[offset+2] = v3.z;
 	}
 	public static float[] ConvertToFloatArray(Color col) {
 		float[] ret = new float[4];
@@ -70,24 +91,36 @@
 		return ret;
 	}
 	public static void ConvertToFloatArray(Color col, float[] fArray) {
-		if(fArray == null) return;
-		if(fArray.Length < 4) return;
-		fArray[0] = col.r;
-		fArray[1] = col.g;
-		fArray[2] = col.b;
-		fArray[3] = col.a;
+		ConvertToFloatArray(col, fArray, 0);
+	}
+	// Does nothing when the four values don't fit from offset on.
+	public static void ConvertToFloatArray(Color col, float[] fArray, int offset) {
+		if(HasRoom(fArray, offset, COLOR_SIZE) == false) return;
+		fArray[offset] = col.r;
+		fArray[offset+1] = col.g;
+		fArray[offset+2] = col.b;
+		fArray[offset+3] = col.a;
 	}
 	/// <summary>
 	/// Reads the first four elements in the order ConvertToFloatArray writes them.
 	/// </summary>
 	public static Quaternion ConvertToQuaternion(float[] fArray) {
-		return new Quaternion(fArray[0], fArray[1], fArray[2], fArray[3]);
+		return ConvertToQuaternion(fArray, 0);
+	}
+	public static Quaternion ConvertToQuaternion(float[] fArray, int offset) {
+		return new Quaternion(fArray[offset], fArray[offset+1], fArray[offset+2], fArray[offset+3]);
 	}
 	public static Vector3 ConvertToVector3(float[] fArray) {
-		return new Vector3(fArray[0], fArray[1], fArray[2]);
+		return ConvertToVector3(fArray, 0);
+	}
+	public static Vector3 ConvertToVector3(float[] fArray, int offset) {
+		return new Vector3(fArray[offset], fArray[offset+1], fArray[offset+2]);
 	}
 	public static Color ConvertToColor(float[] fArray) {
-		return new Color(fArray[0], fArray[1], fArray[2], fArray[3]);
+		return ConvertToColor(fArray, 0);
+	}
+	public static Color ConvertToColor(float[] fArray, int offset) {
+		return new Color(fArray[offset], fArray[offset+1], fArray[offset+2], fArray[offset+3]);
 	}
 
 	// Util function 
@@ -103,6 +136,34 @@
 	}
 	public static void SetZtoLocalPosition(Transform tm, float z) {
 		tm.localPosition = new Vector3(tm.localPosition.x, tm.localPosition.y, z);
+	}
+
+	/// <summary>
+	/// Saves local position, rotation and scale in that order, LOCAL_POSE_SIZE floats in all.
+	/// </summary>
+	public static float[] SaveLocalPose(Transform tm) {
+		float[] ret = new float[LOCAL_POSE_SIZE];
+		SaveLocalPose(tm, ret, 0);
+		return ret;
+	}
+	public static void SaveLocalPose(Transform tm, float[] fArray, int offset) {
+		// Checked for the whole pose, so an array that is too short isn't partly written.
+		if(HasRoom(fArray, offset, LOCAL_POSE_SIZE) == false) return;
+		ConvertToFloatArray(tm.localPosition, fArray, offset);
+		ConvertToFloatArray(tm.localRotation, fArray, offset + VECTOR3_SIZE);
+		ConvertToFloatArray(tm.localScale, fArray, offset + VECTOR3_SIZE + QUATERNION_SIZE);
+	}
+	public static void RestoreLocalPose(Transform tm, float[] fArray) {
+		RestoreLocalPose(tm, fArray, 0);
+	}
+	public static void RestoreLocalPose(Transform tm, float[] fArray, int offset) {
+		// Everything is read first, so a bad array throws before the transform changes.
+		Vector3 position = ConvertToVector3(fArray, offset);
+		Quaternion rotation = ConvertToQuaternion(fArray, offset + VECTOR3_SIZE);
+		Vector3 scale = ConvertToVector3(fArray, offset + VECTOR3_SIZE + QUATERNION_SIZE);
+		tm.localPosition = position;
+		tm.localRotation = rotation;
+		tm.localScale = scale;
 	}
 	/// <summary>
 	/// A field starts with the three-character marker '#', splitChar, ':' and runs to the next '#'.
